Saving the cable design detail can silently lose pending changes. Deleted thickness and continuous-value rows are never removed from the database. An edited row whose stored row no longer exists is dropped without a word. When anything else in the same save succeeds, the DataSet is marked clean, so the user believes everything went through. The DataSet is also marked clean before the commit has succeeded.

Every pending delete and edit in all seven tables should reach the database in the one transaction and be counted in RET. An edited row, memos included, with nothing stored under its key should be stored as a new row. If the commit fails, the changes should stay pending.

SaveDisignTables promises to write the pending changes of a seven-table DataSet in one transaction, but its own summary admits a hole: deletes are sent for table 6 only, and Deleted rows in tables 0 to 5 are never written. Tables 0 to 4 all map to PRD_DESIGN_DETAIL_THK and table 5 maps to PRD_DESIGN_DETAIL_CONT, so a thickness or continuous-value row that is deleted in the DataSet simply stays in the database.

The second hole is in the updates. The thickness update adds whatever ExecuteNonQuery returns to result, and the comment there says that an update matching no row does not fall back to an insert. The continuous-value update and the memo update do the same addition without looking at the count. A count of 0 means the edit went nowhere, and nothing records that.

What turns these gaps into lost work is the end of the method. The only test is result > 0, and once it passes, AcceptChanges turns Modified rows into Unchanged and removes Deleted rows. One successful statement anywhere in the batch is therefore enough to wipe the pending state of rows that were never written. The next save has nothing left to send for them, and the user has no sign that anything is missing.

Take a DataSet with one Deleted row in table 0, keyed C1, 0, F1, and one new memo in table 6. Today the memo insert gives result 1, the delete is not sent, the batch commits and AcceptChanges drops the row from the DataSet. The database still holds C1, 0, F1, which comes back on the next load. With deletes sent for that table as well, result is 2 and the stored row is gone in the same commit as the memo insert.

Now take a Modified row in table 2 whose stored row has disappeared. On its own it gives result 0 today, so nothing commits and RET is 0. Together with one new memo it gives result 1, the batch commits and the edited MAX_LEN is lost. If the missing update becomes an insert, the first case returns 1 and the second returns 2, and the value is stored both times.

I considered treating an update that finds nothing as an error and rolling back. That is stricter, but it blocks the whole batch over one missing row and leaves the user with no way forward except to retype the value. The row in the DataSet already carries every column that the insert needs, so storing it is the more useful outcome. The cost is that a row someone else has removed in the meantime reappears when it is edited here, which I accept because the edit is the later, explicit action.

The fallback needs the same INSERT statement as the Added rows in each of the three stored tables. Copying three statements and their bindings into the update loops would double the places where column order matters, so I move each insert into a private method that takes the DataRow and the transaction, and call it from both spots. The SQL text, the binding order and the text handed to MoMain.SqlQryWrite.Qry stay as they are. The update statements themselves do not change.

Order matters for the deletes. All five thickness tables share one stored table, so a formula code deleted in table 1 and added in table 3 must be removed before anything is written for table 3. I therefore run the deletes for tables 0 to 5 in one loop ahead of the first update, not inside the loop that updates each table. A row that is deleted and added again under the same key then works too.

A Deleted row has no readable current values, so its keys have to come from DataRowVersion.Original. The thickness delete uses CABLE_NUM, REV and FORMULA_CODE, and the continuous-value delete uses CABLE_NUM and REV, which are the keys the updates already use. Since the latter pair is all that identifies a continuous-value row, the delete removes every stored row with that pair. The update already overwrites all of them in the same way, so the two stay consistent.

Edited keys deserve a careful look. A thickness update binds the current key, so a row whose FORMULA_CODE changes from F1 to F2 updates F2 if it exists; with the fallback it is inserted as F2 if it does not. The old F1 row stays stored, as it does today. I do not switch these updates to the original key, because a caller may probably change REV on loaded rows to store another revision, and that has to go on leaving the earlier revision alone. Memos look up by the original key, so only a memo with nothing stored there is inserted, with its current SEQ.

Some saves that passed quietly can now end in ERROR. If an edited row has an empty key, its update matches nothing, the insert is attempted, and the database probably rejects it. The same goes for a memo inserted under a SEQ that is already taken. The exception reaches the existing catch and the batch is rolled back. I prefer that to a success message over an edit that went nowhere. A fallback insert also fills INSERT_DATE and leaves UPDATE_DATE unset, which is right for a row that is new to the table.

The last gap is the order at the end: AcceptChanges runs before transaction.Commit(). If Commit throws, the DataSet is already clean while the database has taken nothing. Swapping the two keeps every row state in place until the commit has returned. In exchange, an exception out of AcceptChanges would now arrive after the data is committed, but that is a far less likely failure than a commit that does not go through.

Callers need no change. FmDesignDetail passes dsMain and takes back the Hashtable, and RET and ERROR keep their meaning; RET only grows by the deletes and fallback inserts that used to be skipped. What still has to be checked is whether that form ever deletes rows in tables 0 to 5 just to clear its display, since such deletes now take effect. A delete whose stored row is already gone still adds 0, so a save consisting only of that returns 0 and leaves the row pending.

Tests should pin the two examples with their RET values and the rows found afterwards, once for a thickness table and once for table 5. I would add a thickness key deleted in one table and added in another within one save, and a memo edit whose stored row is missing. An ordinary edit that matches must still give exactly one stored row, which guards against the fallback firing when it should not. Finally, a save in which an insert is rejected should leave the deleted thickness row both in the database and pending in the DataSet.

@@ -1,7 +1,7 @@
 /*
  * Writes cable design detail edits back to the database through the class's shared connection
  * oleCon and adapter oleAdap. SaveDisignTables walks a seven-table DataSet in a fixed order: memo
- * deletes, then updates and inserts for the thickness and continuous-value tables, then memo
+ * deletes, then deletes, updates and inserts for the thickness and continuous-value tables, then memo
  * updates and inserts. It runs every statement inside one transaction and sums the affected row
  * counts, and that sum decides whether the batch is committed and the DataSet's row states
  * accepted. Bas_item_add_formula is a separate helper that runs on a caller's open connection and
@@ -122,7 +122,8 @@
         /// Hashtable. On the normal path it holds RET, the total rows affected; on an exception it
         /// holds ERROR with the message and no RET. Tables 0 to 4 all map to PRD_DESIGN_DETAIL_THK,
         /// table 5 maps to PRD_DESIGN_DETAIL_CONT and table 6 maps to PRD_DESIGN_DETAIL_MEMO.
-        /// Deletes are sent for table 6 only, so Deleted rows in tables 0 to 5 are never written.
+        /// Deleted rows are removed for all seven tables, and a Modified row with nothing stored
+        /// under its key is inserted instead, so no pending change is dropped silently.
         /// </summary>
         public virtual Hashtable SaveDisignTables(DataSet dstaset)
         {
@@ -180,6 +181,39 @@
                         }
                     }
 
+                }
+
+                // THK, CONT 삭제하기
+                for (int j = 0; j < 6; j++)
+                {
+                    // Tables 0 to 4 share one stored table, so all their deletes run before any
+                    // update or insert. A key deleted in one table can then be added in another.
+                    for (int i = 0; i < dstaset.Tables[j].Rows.Count; i++)
+                    {
+                        DataRow row = dstaset.Tables[j].Rows[i];
+
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            StringBuilder qry = new StringBuilder();
+                            qry.AppendLine(j < 5 ? "DELETE FROM PRD_DESIGN_DETAIL_THK " : "DELETE FROM PRD_DESIGN_DETAIL_CONT ");
+                            qry.AppendLine("WHERE CABLE_NUM = @CABLE_NUM ");
+                            qry.AppendLine("  AND REV = @REV ");
+                            // Table 5 has no FORMULA_CODE; its rows are keyed by CABLE_NUM and REV.
+                            if (j < 5) { qry.AppendLine("  AND FORMULA_CODE = @FORMULA_CODE "); }
+
+                            //저장할 쿼리문 출력
+                            MoMain.SqlQryWrite.Qry = qry.ToString();
+
+                            // Only the Original version of a deleted row can be read.
+                            oleAdap.DeleteCommand = new OleDbCommand(qry.ToString(), oleCon);
+                            oleAdap.DeleteCommand.Parameters.AddWithValue("@CABLE_NUM", row["CABLE_NUM", DataRowVersion.Original]);
+                            oleAdap.DeleteCommand.Parameters.AddWithValue("@REV", row["REV", DataRowVersion.Original]);
+                            if (j < 5) { oleAdap.DeleteCommand.Parameters.AddWithValue("@FORMULA_CODE", row["FORMULA_CODE", DataRowVersion.Original]); }
+                            oleAdap.DeleteCommand.Transaction = transaction;
+
+                            result += oleAdap.DeleteCommand.ExecuteNonQuery();
+                        }
+                    }
                 }
 
                 // 수정하기
@@ -222,8 +256,8 @@
                                     oleAdap.UpdateCommand.Parameters.AddWithValue("@MIN_LEN", dstaset.Tables[j].Rows[i]["MIN_LEN"]);
                                     // Key values come from the row's current version, unlike in
                                     // the memo table. If a key column was edited, the update
-                                    // targets the new key, may match nothing and then adds 0 to
-                                    // result.
+                                    // targets the new key and, when nothing is stored there, the
+                                    // row is inserted under that key.
                                     oleAdap.UpdateCommand.Parameters.AddWithValue("@CABLE_NUM", dstaset.Tables[j].Rows[i]["CABLE_NUM"]);
                                     oleAdap.UpdateCommand.Parameters.AddWithValue("@REV", dstaset.Tables[j].Rows[i]["REV"]);
                                     oleAdap.UpdateCommand.Parameters.AddWithValue("@FORMULA_CODE", dstaset.Tables[j].Rows[i]["FORMULA_CODE"]);
@@ -232,9 +266,14 @@
                                     //저장할 쿼리문 출력
                                     MoMain.SqlQryWrite.Qry = qry.ToString();
                                     
-                                    // An update that matches no row does not fall back to an
-                                    // insert; it only adds 0.
-                                    result += oleAdap.UpdateCommand.ExecuteNonQuery();
+                                    // An update that matches no row falls back to an insert, so
+                                    // the edit is stored instead of being dropped.
+                                    int affected = oleAdap.UpdateCommand.ExecuteNonQuery();
+                                    if (affected == 0)
+                                    {
+                                        affected = InsertDesignThkRow(dstaset.Tables[j].Rows[i], transaction);
+                                    }
+                                    result += affected;
 
                                 }
 
@@ -299,7 +338,13 @@
                                 oleAdap.UpdateCommand.Parameters.AddWithValue("@REV", dstaset.Tables[5].Rows[i]["REV"]);
                                 oleAdap.UpdateCommand.Transaction = transaction;
 
-                                result += oleAdap.UpdateCommand.ExecuteNonQuery();
+                                // As for the thickness tables, a missing stored row is inserted.
+                                int affected = oleAdap.UpdateCommand.ExecuteNonQuery();
+                                if (affected == 0)
+                                {
+                                    affected = InsertDesignContRow(dstaset.Tables[5].Rows[i], transaction);
+                                }
+                                result += affected;
 
                             }
 
@@ -308,8 +353,9 @@
                 }
                     #region "추가하기"
 
-                    // Inserts run after the updates to the same tables. A row has exactly one
-                    // RowState, so no row is both updated and inserted in one save.
+                    // Added rows are inserted after the updates to the same tables. A row has
+                    // exactly one RowState, so a Modified row that fell back to an insert above is
+                    // not inserted again here.
                     for (int m = 0; m < 5; m++)
                 {
                     if (dstaset.Tables[m].GetChanges(DataRowState.Added) != null)
@@ -320,37 +366,10 @@
                             {
                                 if ( dstaset.Tables[m].Rows[i].RowState == DataRowState.Added)
                                 {
-                                    StringBuilder qry = new StringBuilder();
-                                    qry.AppendLine("INSERT INTO PRD_DESIGN_DETAIL_THK ");
-                                    qry.AppendLine("				(CABLE_NUM, REV, FORMULA_CODE, MAX_LEN, MAX_AVER, AVER_LEN, MIN_AVER, MIN_LEN, INSERT_DATE ) ");
-                                    qry.AppendLine("		VALUES ");
-                                    // INSERT_DATE is filled by DATE(), and UPDATE_DATE is not
-                                    // written on insert.
-                                    qry.AppendLine("				(@CABLE_NUM, @REV, @FORMULA_CODE, @MAX_LEN, @MAX_AVER, @AVER_LEN, @MIN_AVER, @MIN_LEN ");
-                                    qry.AppendLine(", DATE()  ) ");
-
-
-                                    // Eight values are bound in column-list order: CABLE_NUM, REV
-                                    // and FORMULA_CODE, then MAX_LEN, MAX_AVER, AVER_LEN, MIN_AVER
-                                    // and MIN_LEN.
-                                    oleAdap.InsertCommand = new OleDbCommand(qry.ToString(), oleCon);
-                                    oleAdap.InsertCommand.Parameters.AddWithValue("@CABLE_NUM", dstaset.Tables[m].Rows[i]["CABLE_NUM"]);
-                                    oleAdap.InsertCommand.Parameters.AddWithValue("@REV", dstaset.Tables[m].Rows[i]["REV"]);
-                                    oleAdap.InsertCommand.Parameters.AddWithValue("@FORMULA_CODE", dstaset.Tables[m].Rows[i]["FORMULA_CODE"]);
-                                    oleAdap.InsertCommand.Parameters.AddWithValue("@MAX_LEN", dstaset.Tables[m].Rows[i]["MAX_LEN"]);
-                                    oleAdap.InsertCommand.Parameters.AddWithValue("@MAX_AVER", dstaset.Tables[m].Rows[i]["MAX_AVER"]);
-                                    oleAdap.InsertCommand.Parameters.AddWithValue("@AVER_LEN", dstaset.Tables[m].Rows[i]["AVER_LEN"]);
-                                    oleAdap.InsertCommand.Parameters.AddWithValue("@MIN_AVER", dstaset.Tables[m].Rows[i]["MIN_AVER"]);
-                                    oleAdap.InsertCommand.Parameters.AddWithValue("@MIN_LEN", dstaset.Tables[m].Rows[i]["MIN_LEN"]);
-                                    oleAdap.InsertCommand.Transaction = transaction;
-
-                                    //저장할 쿼리문 출력
-                                    MoMain.SqlQryWrite.Qry = qry.ToString();
-
                                     // If the database rejects an insert, the exception goes to the
                                     // catch. There every statement already sent in this save is
                                     // rolled back, the deletes and updates above included.
-                                    result += oleAdap.InsertCommand.ExecuteNonQuery();
+                                    result += InsertDesignThkRow(dstaset.Tables[m].Rows[i], transaction);
 
                                 }
                             }
@@ -371,37 +390,7 @@
                         {
                             if (dstaset.Tables[5].Rows[i].RowState == DataRowState.Added)
                             {
-                                StringBuilder qry = new StringBuilder();
-                                qry.AppendLine("INSERT INTO PRD_DESIGN_DETAIL_CONT ");
-                                qry.AppendLine("				(CABLE_NUM, REV,  COND_RES, AC_KV, STRAND_PITCH, UNIT_PITCH, WRAP_PITCH, TOTAL_DIA, PRINT_LIST, START_TYPE, MIDWAY_TYPE, PRINT_TYPE, LEN_DISP, AVER_JOJANG, SECTION_IMG, INSERT_DATE ) ");
-                                qry.AppendLine("		VALUES	");
-                                qry.AppendLine("				(@CABLE_NUM, @REV, @COND_RES, @AC_KV, @STRAND_PITCH, @UNIT_PITCH, @WRAP_PITCH, @TOTAL_DIA, @PRINT_LIST, @START_TYPE, @MIDWAY_TYPE, @PRINT_TYPE, @LEN_DISP, @AVER_JOJANG, @SECTION_IMG, DATE() ) ");
-
-                                //저장할 쿼리문 출력
-                                MoMain.SqlQryWrite.Qry = qry.ToString();
-
-                                // Fifteen values are bound in column-list order, and INSERT_DATE
-                                // comes from DATE().
-                                oleAdap.InsertCommand = new OleDbCommand(qry.ToString(), oleCon);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@CABLE_NUM", dstaset.Tables[5].Rows[i]["CABLE_NUM"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@REV", dstaset.Tables[5].Rows[i]["REV"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@COND_RES", dstaset.Tables[5].Rows[i]["COND_RES"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@AC_KV", dstaset.Tables[5].Rows[i]["AC_KV"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@STRAND_PITCH", dstaset.Tables[5].Rows[i]["STRAND_PITCH"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@UNIT_PITCH", dstaset.Tables[5].Rows[i]["UNIT_PITCH"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@WRAP_PITCH", dstaset.Tables[5].Rows[i]["WRAP_PITCH"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@TOTAL_DIA", dstaset.Tables[5].Rows[i]["TOTAL_DIA"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@PRINT_LIST", dstaset.Tables[5].Rows[i]["PRINT_LIST"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@START_TYPE", dstaset.Tables[5].Rows[i]["START_TYPE"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@MIDWAY_TYPE", dstaset.Tables[5].Rows[i]["MIDWAY_TYPE"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@PRINT_TYPE", dstaset.Tables[5].Rows[i]["PRINT_TYPE"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@LEN_DISP", dstaset.Tables[5].Rows[i]["LEN_DISP"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@AVER_JOJANG", dstaset.Tables[5].Rows[i]["AVER_JOJANG"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@SECTION_IMG", dstaset.Tables[5].Rows[i]["SECTION_IMG"]);
-
-                                oleAdap.InsertCommand.Transaction = transaction;
-
-                                result += oleAdap.InsertCommand.ExecuteNonQuery();
+                                result += InsertDesignContRow(dstaset.Tables[5].Rows[i], transaction);
                             }
                         }
                     }
@@ -409,7 +398,8 @@
                 
                 // Only TITLE and MEMOS are written. The key is read from the Original version, so
                 // a memo whose SEQ was edited from 2 to 3 is still found under SEQ 2, and the
-                // stored SEQ stays 2.
+                // stored SEQ stays 2. The exception is a memo with nothing stored under that key:
+                // its whole row is inserted with the current values, SEQ 3 in this example.
                 if (dstaset.Tables[6].GetChanges(DataRowState.Modified) != null)
                 {
                     for (int i = 0; i < dstaset.Tables[6].Rows.Count; i++)
@@ -435,7 +425,12 @@
                             oleAdap.UpdateCommand.Parameters.AddWithValue("@SEQ", dstaset.Tables[6].Rows[i]["SEQ", DataRowVersion.Original]);
                             oleAdap.UpdateCommand.Transaction = transaction;
 
-                            result += oleAdap.UpdateCommand.ExecuteNonQuery();
+                            int affected = oleAdap.UpdateCommand.ExecuteNonQuery();
+                            if (affected == 0)
+                            {
+                                affected = InsertDesignMemoRow(dstaset.Tables[6].Rows[i], transaction);
+                            }
+                            result += affected;
                         }
                     }
                 }
@@ -450,24 +445,7 @@
                         {
                             if (dstaset.Tables[6].Rows[i].RowState == DataRowState.Added)
                             {
-                                StringBuilder qry = new StringBuilder();
-                                qry.AppendLine("INSERT INTO PRD_DESIGN_DETAIL_MEMO ");
-                                qry.AppendLine("				(CABLE_NUM, REV,  SEQ, TITLE, MEMOS, INSERT_DATE ) ");
-                                qry.AppendLine("		VALUES	");
-                                qry.AppendLine("				(@CABLE_NUM, @REV,  @SEQ, @TITLE, @MEMOS, DATE() ) ");
-
-                                //저장할 쿼리문 출력
-                                MoMain.SqlQryWrite.Qry = qry.ToString();
-
-                                oleAdap.InsertCommand = new OleDbCommand(qry.ToString(), oleCon);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@CABLE_NUM", dstaset.Tables[6].Rows[i]["CABLE_NUM"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@REV", dstaset.Tables[6].Rows[i]["REV"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@SEQ", dstaset.Tables[6].Rows[i]["SEQ"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@TITLE", dstaset.Tables[6].Rows[i]["TITLE"]);
-                                oleAdap.InsertCommand.Parameters.AddWithValue("@MEMOS", dstaset.Tables[6].Rows[i]["MEMOS"]);
-                                oleAdap.InsertCommand.Transaction = transaction;
-
-                                result += oleAdap.InsertCommand.ExecuteNonQuery();
+                                result += InsertDesignMemoRow(dstaset.Tables[6].Rows[i], transaction);
                             }
                         }
                     }
@@ -477,14 +455,18 @@
 
                 // The commit happens only when at least one row was affected. For example, one
                 // deleted memo, one edited thickness row that matches and one new memo give result
-                // 3 and commit. A save whose only change is an update matching no stored row gives
-                // 0, so nothing is committed and the DataSet keeps its pending row states.
+                // 3 and commit. A save whose only change is the delete of a row that is already
+                // gone gives 0, so nothing is committed and the DataSet keeps its pending row
+                // states.
                 if (result > 0)
                 {
+                    // Commit comes first. If it fails, the DataSet still holds every pending row
+                    // state and the save can be repeated.
+                    transaction.Commit();
+
                     // AcceptChanges turns Added and Modified rows into Unchanged and removes
                     // Deleted rows, so a later call does not resend them.
                     dstaset.AcceptChanges();  
-                    transaction.Commit();
                 }
 
 
@@ -512,5 +494,97 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the current values of one row from tables 0 to 4 and returns the affected count.
+        /// </summary>
+        private int InsertDesignThkRow(DataRow row, OleDbTransaction transaction)
+        {
+            StringBuilder qry = new StringBuilder();
+            qry.AppendLine("INSERT INTO PRD_DESIGN_DETAIL_THK ");
+            qry.AppendLine("				(CABLE_NUM, REV, FORMULA_CODE, MAX_LEN, MAX_AVER, AVER_LEN, MIN_AVER, MIN_LEN, INSERT_DATE ) ");
+            qry.AppendLine("		VALUES ");
+            // INSERT_DATE is filled by DATE(), and UPDATE_DATE is not written on insert.
+            qry.AppendLine("				(@CABLE_NUM, @REV, @FORMULA_CODE, @MAX_LEN, @MAX_AVER, @AVER_LEN, @MIN_AVER, @MIN_LEN ");
+            qry.AppendLine(", DATE()  ) ");
+
+            //저장할 쿼리문 출력
+            MoMain.SqlQryWrite.Qry = qry.ToString();
+
+            // OleDb binds by position, so the eight values follow the column list.
+            oleAdap.InsertCommand = new OleDbCommand(qry.ToString(), oleCon);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@CABLE_NUM", row["CABLE_NUM"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@REV", row["REV"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@FORMULA_CODE", row["FORMULA_CODE"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@MAX_LEN", row["MAX_LEN"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@MAX_AVER", row["MAX_AVER"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@AVER_LEN", row["AVER_LEN"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@MIN_AVER", row["MIN_AVER"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@MIN_LEN", row["MIN_LEN"]);
+            oleAdap.InsertCommand.Transaction = transaction;
+
+            return oleAdap.InsertCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts the current values of one row from table 5 and returns the affected count.
+        /// </summary>
+        private int InsertDesignContRow(DataRow row, OleDbTransaction transaction)
+        {
+            StringBuilder qry = new StringBuilder();
+            qry.AppendLine("INSERT INTO PRD_DESIGN_DETAIL_CONT ");
+            qry.AppendLine("				(CABLE_NUM, REV,  COND_RES, AC_KV, STRAND_PITCH, UNIT_PITCH, WRAP_PITCH, TOTAL_DIA, PRINT_LIST, START_TYPE, MIDWAY_TYPE, PRINT_TYPE, LEN_DISP, AVER_JOJANG, SECTION_IMG, INSERT_DATE ) ");
+            qry.AppendLine("		VALUES	");
+            qry.AppendLine("				(@CABLE_NUM, @REV, @COND_RES, @AC_KV, @STRAND_PITCH, @UNIT_PITCH, @WRAP_PITCH, @TOTAL_DIA, @PRINT_LIST, @START_TYPE, @MIDWAY_TYPE, @PRINT_TYPE, @LEN_DISP, @AVER_JOJANG, @SECTION_IMG, DATE() ) ");
+
+            //저장할 쿼리문 출력
+            MoMain.SqlQryWrite.Qry = qry.ToString();
+
+            // Fifteen values are bound in column-list order, and INSERT_DATE comes from DATE().
+            oleAdap.InsertCommand = new OleDbCommand(qry.ToString(), oleCon);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@CABLE_NUM", row["CABLE_NUM"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@REV", row["REV"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@COND_RES", row["COND_RES"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@AC_KV", row["AC_KV"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@STRAND_PITCH", row["STRAND_PITCH"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@UNIT_PITCH", row["UNIT_PITCH"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@WRAP_PITCH", row["WRAP_PITCH"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@TOTAL_DIA", row["TOTAL_DIA"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@PRINT_LIST", row["PRINT_LIST"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@START_TYPE", row["START_TYPE"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@MIDWAY_TYPE", row["MIDWAY_TYPE"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@PRINT_TYPE", row["PRINT_TYPE"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@LEN_DISP", row["LEN_DISP"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@AVER_JOJANG", row["AVER_JOJANG"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@SECTION_IMG", row["SECTION_IMG"]);
+            oleAdap.InsertCommand.Transaction = transaction;
+
+            return oleAdap.InsertCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts the current values of one row from table 6 and returns the affected count.
+        /// </summary>
+        private int InsertDesignMemoRow(DataRow row, OleDbTransaction transaction)
+        {
+            StringBuilder qry = new StringBuilder();
+            qry.AppendLine("INSERT INTO PRD_DESIGN_DETAIL_MEMO ");
+            qry.AppendLine("				(CABLE_NUM, REV,  SEQ, TITLE, MEMOS, INSERT_DATE ) ");
+            qry.AppendLine("		VALUES	");
+            qry.AppendLine("				(@CABLE_NUM, @REV,  @SEQ, @TITLE, @MEMOS, DATE() ) ");
+
+            //저장할 쿼리문 출력
+            MoMain.SqlQryWrite.Qry = qry.ToString();
+
+            oleAdap.InsertCommand = new OleDbCommand(qry.ToString(), oleCon);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@CABLE_NUM", row["CABLE_NUM"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@REV", row["REV"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@SEQ", row["SEQ"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@TITLE", row["TITLE"]);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@MEMOS", row["MEMOS"]);
+            oleAdap.InsertCommand.Transaction = transaction;
+
+            return oleAdap.InsertCommand.ExecuteNonQuery();
+        }
+
     }
 }
